The interactive camera holds its vertical rotation within configured limits, but sideways rotation has no limit at all: any amount of input turns it, right round if the player keeps going. A camera that should only look over one part of the scene therefore cannot be set up from the settings. Let a camera be configured with a heading to face and how far it may turn to either side. A camera placed outside that range must not jump when next turned; it should only be able to turn back. The limit is off by default, and existing cameras must turn exactly as now.

The two rotation axes are treated very differently today. Vertical rotation has a tracked angle, upDownAngle, and a MinMax pair in the settings, defaulting to -60 and 60. Sideways rotation is a single call: RotateLeftRight multiplies the horisontal sensitivity by the input and hands the resulting angle about Vector3.up to controller.Rotate. Nothing remembers which way the camera faces and no setting could restrain it, so the need is both a setting and the state to enforce it.

The first decision is what the setting means. Copying MinMax for the second axis is the obvious route, and the wrong one, because pitch does not wrap and heading does. A window looking north would have to run from 315 to 45, which as a min and max is upside down. A centre heading plus a maximum deviation to either side has no such seam. Mathf.DeltaAngle gives the signed shortest difference between two headings, so 350 and 20 are 30 degrees apart without special handling.

I also consider measuring the window from wherever the camera points when it is assigned a controller, which would need no heading to be worked out from a rotation. But assignment and teleporting are exactly the moments when the angle is reseeded, so every reassignment would move the window. A player who could trigger one would walk the limit round the circle. An absolute centre, in world degrees about the up axis, stays where the designer puts it, much as the vertical limits are absolute.

The limit needs its own on switch, not a magic value of the deviation. With enabled false by default the angle passed to AngleAxis is still sensitivity times value, computed the same way, so a free camera turns exactly as it does now. The settings are also created with a plain constructor call in the camera tests and registered by type in the camera module, so the new group has to be complete from field initialisers alone. Serialized settings that predate the group should, I expect, pick up those same initialisers in Unity; opening an existing settings asset is worth a quick check.

Next is the state. I add leftRightAngle beside upDownAngle and seed it in the same two places, the Controller setter and OnTeleport. The alternative is reading LogicalRotation on every turn. That would be correct only if the controller updates that property immediately on Rotate, which is probably so but not something I want this class to rest on. Tracking follows the approach already taken for pitch, and shares its assumption that rotation comes through this mechanic or is announced by a teleport.

The order of setup matters here. The header says that Controller must be set and Init must have run before any rotate call, but it does not say which comes first. So the setter must not touch settings, which may still be null at that point. For that reason I store the plain world heading and subtract the configured centre only when a turn is made. Storing the deviation directly would look tidier and would break a mechanic whose controller arrives before its settings.

Getting a heading out of a rotation has one trap. Projecting the forward vector onto the ground works until the camera looks straight up or down, where the projection vanishes and the result is noise. The right vector does not move when the camera pitches, because pitch turns about that very axis, so it stays horizontal as long as there is no roll. For a heading of 90 the right vector is (0, 0, -1), and Atan2 of 1 and 0 gives 90 again. A camera rolled onto its side would defeat this, but the rotations made here are only about the up axis and the local left axis.

Take a limit with centre 0 and deviation 90, and a camera at heading 80. With the default sensitivity of 2, an input of 10 asks for 20 degrees. At present the camera goes to 100 and would keep going. With the limit on, the deviation of 80 plus 20 clamps to 90, so 10 degrees are applied, and another push to the right applies 0. With the limit off the same input still applies the full 20.

The seam deserves its own example. With centre 350, deviation 45 and a heading of 20, the camera is 30 degrees right of centre. The same input of 10 asks for 20 degrees, reaches 50, and clamps to 45, so 15 degrees are applied and the heading becomes 35. Comparing raw headings would have put 20 some 330 degrees away from 350 and turned the camera the wrong way.

A camera can begin outside its window, most easily through a teleport. The vertical clamp pulls a stray pitch back to the limit on the next call, and copying that here could swing the view by well over a hundred degrees in one frame, even for an input of 0. Instead I stretch the clamp range as far as the current deviation. With a limit of 45 and a deviation of 120, pushing further right applies 0, while an input of -10 applies -20 and leaves 100. The range shrinks behind the camera as it returns, so it can never go back out.

That stretching also takes care of rounding. If wrapping the heading leaves the deviation a hair above the limit, the upper bound becomes that same value and a further push yields zero, so the camera neither creeps outward nor twitches at the edge. The heading is wrapped with Mathf.Repeat into 0 to 360 after each turn, which keeps a free camera that spins for a long time from building up a large and imprecise number. It is tracked even while the limit is off, so switching the limit on during play starts from the right heading.

The deviation stops at 179 in the inspector, not 180. At exactly 180 the left and right edges are the same heading, and DeltaAngle always reports it as positive. A camera pushed left to -180 would then read as 180 and carry on through. Anyone who wants a full circle leaves the limit off. A Range attribute guards only the inspector, so a value set from code is taken as it is, just as nothing checks that the vertical min is below its max.

The public surface changes only by the added settings group. RotateLeftRight keeps its signature, and the walk and fly mechanics override only the two move methods, so neither needs attention. The controller still receives a Rotate call at the limit, with a zero angle, which matches how RotateUpDown behaves once its own limit is reached. The header comment and the comments at both seeding points speak only of pitch, so they have to mention the heading as well.

Tests should pin down that default settings pass the full angle for a large input, that a turn stops at either edge, and that a window across north works from both sides. Two more matter as much: a teleport outside the window followed by an input of 0 must not rotate the camera, and followed by an inward input must turn it by just the requested amount. A seeding case with the camera pitched straight down would guard the choice of the right vector, and one that assigns the controller before the settings would guard the setup order.

@@ -1,8 +1,10 @@
 /*
  * Turns walk or fly input values into yaw, clamped pitch and speed changes on a
  * TransformController, and leaves the actual moves to subclasses. The pitch is tracked in
- * upDownAngle so vertical rotation can be held within the configured limits. It is reseeded
- * whenever a controller is assigned or the camera teleports. Speed starts at the configured
+ * upDownAngle so vertical rotation can be held within the configured limits. The heading is
+ * tracked in leftRightAngle so horizontal rotation can optionally be held within a range around
+ * a configured center. Both are reseeded whenever a controller is assigned or the camera
+ * teleports. Speed starts at the configured
  * default and steps within its min/max range. MoveFast temporarily pins the speed to the maximum
  * and restores the earlier value afterwards. Controller must be set, and Init must have run,
  * before any rotate or speed call.
@@ -20,6 +22,11 @@
 		private Settings settings;
 		protected float currentSpeed;
 		private float upDownAngle;
+		/// <summary>
+		/// World heading in degrees about the up axis. Tracked even while the horizontal limits are
+		/// off, so they can be switched on at any time.
+		/// </summary>
+		private float leftRightAngle;
 		private float backupSpeed;
 		/// <summary>
 		/// True while MoveFast holds the speed at maximum; backupSpeed holds the value to restore.
@@ -31,9 +38,11 @@
 		public TransformController Controller {
 			set {
 				controller = value;
-				// Seed the pitch from the controller's current rotation so later clamping starts
-				// from the real orientation.
+				// Seed the pitch and heading from the controller's current rotation so later
+				// clamping starts from the real orientation. Settings may not be injected yet, so
+				// they must not be used here.
 				upDownAngle = CameraHelpers.Pitch(controller.LogicalRotation);
+				leftRightAngle = HeadingOf(controller.LogicalRotation);
 			}
 		}
 
@@ -57,9 +66,29 @@
 					public int min = -60;
 					public int max = 60;
 				}
+				/// <summary>
+				/// Optional range of headings. It is given as a center and a deviation because a
+				/// min/max pair can't describe a range that crosses the 0/360 seam.
+				/// </summary>
+				[System.Serializable]
+				public class HorisontalLimits
+				{
+					public bool enabled = false;
+					/// <summary>
+					/// World heading in degrees about the up axis; 0 looks along Vector3.forward.
+					/// </summary>
+					public float center = 0.0f;
+					/// <summary>
+					/// Degrees allowed to either side of center. Kept below 180, where the left and
+					/// right edges would be the same heading.
+					/// </summary>
+					[Range(0.0f, 179.0f)]
+					public float maxDeviation = 90.0f;
+				}
 
 				public Sensitivity sensitivity = new Sensitivity();
 				public MinMax verticalLimits = new MinMax();
+				public HorisontalLimits horisontalLimits = new HorisontalLimits();
 			}
 
 			[System.Serializable]
@@ -94,14 +123,40 @@
 
 		public void OnTeleport(Vector3 position, Quaternion rotation)
 		{
-			// Resync the tracked pitch after a teleport, or the next vertical rotation would clamp
-			// against a stale angle.
+			// Resync the tracked pitch and heading after a teleport, or the next rotation would
+			// clamp against a stale angle.
 			upDownAngle = CameraHelpers.Pitch(rotation);
+			leftRightAngle = HeadingOf(rotation);
 		}
 
 		public void RotateLeftRight(float value)
 		{
-			controller.Rotate(Quaternion.AngleAxis(settings.rotation.sensitivity.horisontal * value, Vector3.up));
+			float angleDelta = settings.rotation.sensitivity.horisontal * value;
+			if (settings.rotation.horisontalLimits.enabled) {
+				angleDelta = LimitLeftRight(angleDelta, settings.rotation.horisontalLimits);
+			}
+
+			// Wrapped so that endless turning doesn't lose precision.
+			leftRightAngle = Mathf.Repeat(leftRightAngle + angleDelta, 360.0f);
+			controller.Rotate(Quaternion.AngleAxis(angleDelta, Vector3.up));
+		}
+
+		/// <summary>
+		/// Returns the part of angleDelta that keeps the heading within the given limits.
+		/// </summary>
+		private float LimitLeftRight(float angleDelta, Settings.Rotation.HorisontalLimits limits)
+		{
+			// Example: center 350 and heading 20 give a deviation of 30, not -330.
+			float deviation = Mathf.DeltaAngle(limits.center, leftRightAngle);
+
+			// A camera placed outside the limits must not jump to the edge, so the range is
+			// stretched to the current deviation: it can turn back in, but no further out.
+			float newDeviation = Mathf.Clamp(
+				deviation + angleDelta,
+				Mathf.Min(-limits.maxDeviation, deviation),
+				Mathf.Max(limits.maxDeviation, deviation)
+			);
+			return newDeviation - deviation;
 		}
 
 		public void RotateUpDown(float value)
@@ -149,5 +204,16 @@
 			}
 			movingFast = state;
 		}
+
+		/// <summary>
+		/// World heading of a rotation in degrees about the up axis.
+		/// </summary>
+		private static float HeadingOf(Quaternion rotation)
+		{
+			// The right vector isn't affected by pitch, so this also works when looking straight up
+			// or down, where the forward vector has no horizontal part.
+			Vector3 right = rotation * Vector3.right;
+			return Mathf.Atan2(-right.z, right.x) * Mathf.Rad2Deg;
+		}
 	}
 }
